Every user action is created enabled and nothing can ever switch one off, so the flag the view receives is always true. The owner of the collection has no way to grey out an action that cannot work at the moment. Tapping such an action still goes through the role check, and may even call the server, before the action runs.

The owner should be able to disable or re-enable any action by its type and ask whether it is enabled. Disabling or re-enabling should raise the collection's change notification. A tap on a disabled action, or on a child of a disabled section, should do nothing at all.

Today the constructor sets `Enabled = true` on every `UserAction`, and nothing in the collection touches that flag afterwards. `SetState` refreshes the On state, the subname key and the subname each time a list is taken, but it never looks at `Enabled`. The private `RunAction(UserAction)` only asks whether a role is required and whether the user holds it. So the flag carries no information. The controller builds the view from `GetUserActionsList()` and `GetChildrenUserActionsList(...)`, so it probably passes `Enabled` through to the rows, but it cannot change it.

I want the owner to be able to switch an action off by its `UserActionType`, read it back, and rely on the collection to ignore taps on it. The type is the natural key here. Indexes shift with the filtered lists, while the type is what the owner knows when it decides that something cannot work. I add a public `SetEnabled(type, enabled)` and `IsEnabled(type)`, both built on a private lookup that finds the single action of that type. Each type maps to exactly one action because the constructor adds one per enum value. `None` is skipped, so asking for `None` or any unknown value throws an `ArgumentException`. A caller bug like that should not be silently ignored.

`SetEnabled` raises `Changed` only when the flag actually flips. This matches how the model setters feed `Changed`: a notification means the shown state differs. Setting the same value twice produces one notification, not two. The flag lives on the shared `UserAction` objects, and `GetUserActions` returns those same objects after `SetState`. Since `SetState` leaves `Enabled` alone, a disabled action shows `Enabled` false in every later list without further work.

The refusal has to happen in the private `RunAction(UserAction)`, before the role check. Both index overloads funnel into it. A check placed there also keeps a disabled action from calling `userManager.VerifyRoleWithServer`. I considered routing the refusal through the callback and firing `NoRoleToRun`, but that event means the user lacks a role. The controller would probably show a role message, which is wrong for an action that is merely unavailable. A silent ignore fits a greyed-out row best.

Sections need care. `RunAction(parentIndex, childIndex)` reaches a child directly without ever running the parent. A disabled parent alone would not stop a child tap. So the runnable check also looks up the parent by `ParentType` when it is not `None` and requires it to be enabled. I deliberately do not copy the parent's flag onto its children. Re-enabling a section then restores each child exactly as it was, including one that was disabled on its own. The cost is that children of a disabled section still carry `Enabled` true. They cannot normally be reached, though: the parent tap is ignored, so `SelectChild` never fires for it.

Take an example where `DealerMode` is top-level, shown at some index i, and needs no role or the user holds it. Today `RunAction(i)` always raises `Run` with that action. After `SetEnabled(UserActionType.DealerMode, false)`, the same call raises nothing and asks neither the user manager nor the server. The entry at index i in `GetUserActionsList()` now has `Enabled` false. A handler counting `Changed` sees 1, and a second identical call leaves it at 1. For a section, after `SetEnabled(UserActionType.LogCAN, false)`, `RunAction(p, c)` for `LogCANMessages` under it raises nothing, even though that child's own flag is still true.

A test should pin several things. The flag appears in the lists. `Changed` counts only real flips. `Run` is not raised for a disabled top-level action. No event is raised for a child of a disabled parent. `IsEnabled` reflects the last `SetEnabled`, and `None` is rejected. The existing tests only set `Board` and `Configuration`. Disabling and reading back needs none of the other models, but running an action that requires a role needs a user manager, so those cases need one set.

Finally, the comments have to follow. The header describes the path from a tap index to Run, SelectChild or NoRoleToRun and says what raises `Changed`. It now has to mention the early ignore and the extra source of `Changed`. I also note at `Enabled = true` that this is only the starting value. Callers that never use the new methods see exactly today's behaviour, because every action stays enabled.

@@ -2,8 +2,10 @@
  * Builds one UserAction per enum value, places each under a section parent by its position in the
  * enum, and marks the parents. Lists are filtered by parent and refreshed from the board,
  * configuration and online services each time they are taken. A tap index goes through the role
- * check, either locally or on the server, before it becomes Run, SelectChild or NoRoleToRun. The
- * model setters subscribe to each model's change events, so any change raises Changed.
+ * check, either locally or on the server, before it becomes Run, SelectChild or NoRoleToRun, but a
+ * tap on a disabled action, or on a child of a disabled parent, is ignored before that check. The
+ * model setters subscribe to each model's change events, so any change raises Changed, as does
+ * switching an action on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,7 @@
 				userActions.Add(new UserAction
 				{
 					NameResourceId = NamePrefix + type,
+					// Every action starts enabled; only SetEnabled turns one off.
 					Enabled = true,
 					Type = type,
 					ParentType = parentType,
@@ -168,6 +171,44 @@
 		}
 
 		/// <summary>
+		/// Lets the owner switch an action off, for example while it cannot work. A disabled action
+		/// stays in its list with Enabled false, and tapping it, or any of its children, does
+		/// nothing. Changed is raised only when the flag actually changes.
+		/// </summary>
+		public void SetEnabled(UserActionType type, bool enabled)
+		{
+			var userAction = FindUserAction(type);
+			if (userAction.Enabled == enabled)
+				return;
+			userAction.Enabled = enabled;
+			FireChanged();
+		}
+
+		public bool IsEnabled(UserActionType type)
+		{
+			return FindUserAction(type).Enabled;
+		}
+
+		private UserAction FindUserAction(UserActionType type)
+		{
+			var userAction = userActions.Find(a => a.Type == type);
+			if (userAction == null)
+				throw new ArgumentException("No user action of type " + type, "type");
+			return userAction;
+		}
+
+		/// <summary>
+		/// A child keeps its own flag, so its parent is checked as well: a child index can be run
+		/// without going through the parent.
+		/// </summary>
+		private bool IsRunnable(UserAction userAction)
+		{
+			if (!userAction.Enabled)
+				return false;
+			return userAction.ParentType == UserActionType.None || FindUserAction(userAction.ParentType).Enabled;
+		}
+
+		/// <summary>
 		/// States and subnames are read from the model objects each time a list is taken.
 		/// </summary>
 		private List<UserAction> GetUserActions(UserActionType parentType)
@@ -251,6 +292,11 @@
 		/// </summary>
 		private void RunAction(UserAction userAction)
 		{
+			// A disabled action, or a child whose parent is disabled, is ignored before any role
+			// check, so the server is not asked and no event is raised.
+			if (!IsRunnable(userAction))
+				return;
+
 			// When no role is needed or the user already has it locally, the callback runs at once
 			// with inRole true and verifiedWithServer false. Only a missing local role goes to the
 			// server.
